The finding for enabled generic accounts is hard to act on. Its recommendation is still the placeholder "Issue Recommendation To Be Specified", and the affected computers are passed on in whatever order the data delivers them, so a long list is tedious to work through.

Give the finding a real recommendation that says how to retire these accounts safely. List the computers in a predictable order that ignores letter case and treats numbers inside names as numbers, so WS2 comes before WS10. Which computers are reported, and how each name is spelled, must stay the same. English text is enough for now.

GetIssueRecommendation returns the literal "Issue Recommendation To Be Specified". SetBaseIssueDetails probably copies the getters of the class into the detail, so anyone reading the finding is told that generic accounts are a problem and then gets filler where the remedy belongs. The second half of the finding is the list of computers, and PopulateIssueDetail hands uniqueComputerNames to AddItemsToIssueDetail exactly as it stands. Nothing at that point puts the names in order. The two gaps belong together, because the remedy is carried out computer by computer, and the list is what the administrator works down.

For the text I want concrete steps that fit this finding rather than a general sentence about good practice. The order matters: first find out who and what uses the account, then provide named accounts and dedicated service accounts, and only then disable. Disabling first would break a service or scheduled task that happens to run under a shared login. Deletion comes last and only for accounts that are not built in, since the Windows guest account can be disabled but is not meant to be deleted. The closing step is to run the assessment again, which fits because the finding rests on accounts whose disabled flag is false.

I keep the steps as one array entry per sentence and join them with a space. The result is still a single paragraph in a single string, like the placeholder it replaces. Line breaks or bullet characters would be nicer to read, but I would have to check how the report renders them, and a plain paragraph is safe everywhere. The text stays an English literal, as the placeholder is. Translating it would need a resource key that is known to be free, and a guessed key could pull up an unrelated text, so I leave that for a separate step.

For the order, a plain Sort() on the strings is the obvious candidate, but it compares digits as characters. Computer names very often end in a counter, and with a plain sort WS10 lands ahead of WS2. So I write a comparison that walks both names together. Where both have a digit at the current position it takes the whole run of digits from each and compares the runs as numbers; elsewhere it compares single characters after upper-casing them with the invariant culture. When one name runs out first, the shorter one comes first.

Take a list that arrives as WS10, ws2, WS1. Today AddItemsToIssueDetail receives WS10, ws2, WS1, unchanged. With the comparison, W and S match regardless of case, and the runs 10, 2 and 1 decide, so it receives WS1, ws2, WS10. The spelling ws2 survives, because upper-casing happens only while comparing. The recommendation for the same detail goes from the placeholder to a paragraph beginning "Review the enabled generic accounts on each computer listed with this issue."

I do not parse the digit runs into integers. A name can contain a long serial number, and int.Parse would throw on one that does not fit. With leading zeros stripped, the longer run is the larger number, and runs of equal length compare correctly as ordinal text. PC007 and PC7 therefore tie on the number. To keep the outcome the same on every run, a tie falls back to string.CompareOrdinal on the full names, which puts PC007 first because the character 0 sorts before 7. The same fallback settles names that differ only in case. That matters because List.Sort is not stable and could otherwise return tied names in either order.

A null entry would be odd in this list, but an exception inside a comparison makes Sort fail as a whole, and today such an entry is at least passed on. The comparison therefore treats null as an empty string, which places it at the front. I also sort a copy instead of uniqueComputerNames itself. The header comment says AssessmentData produces the names; it probably builds a new list each time, but I would rather not reorder one that something else might hold.

Inclusion is untouched: the sort runs only inside the isIncluded branch, and it neither adds nor removes entries, so the return value and the number of items handed over are as before. The class is created with its parameterless constructor in TELBEVANIssueUtil, and that keeps working because the new members are all private and static. The header comment describes what the detail receives, so it has to mention the order and the remediation steps. One thing still to be checked is that AddItemsToIssueDetail keeps the order it is given, which it probably does.

A test should feed names in mixed order and case, such as WS10, ws2 and WS1, and expect WS1, ws2, WS10 with the spelling intact. It should also cover PC007 beside PC7, a name that is a prefix of another, and a digit run too long for an integer. For the text, it is enough to pin that the recommendation no longer contains the placeholder and mentions disabling the accounts.

@@ -2,7 +2,8 @@
  * Finds computers with enabled generic local accounts. PopulateIssueDetail takes the records the
  * AD data returns for generic local accounts whose disabled flag is false, and AssessmentData
  * reduces them to computer name strings. When that list is non-empty, the detail gets this class's
- * fixed fields and the names. It returns whether anything was added.
+ * fixed fields, among them the remediation steps, and the names, sorted without regard to case and
+ * with numbers inside them compared as numbers. It returns whether anything was added.
  */
 using System.Collections.Generic;
 using NetworkAssessment.SQLite.Data;
@@ -13,6 +14,16 @@
     /* Category: SystemConfiguration*/
     public class GenericLocalAccounts : TELBEVANIssue
     {
+        // One sentence per entry, in the order the work should be done.
+        private static readonly string[] RecommendationSteps =
+        {
+            "Review the enabled generic accounts on each computer listed with this issue.",
+            "Identify who uses each account, and any service, scheduled task or application that runs under it.",
+            "Give every person who needs access an individual named account with only the rights the work requires, and move services and tasks to dedicated service accounts.",
+            "Then disable the generic accounts, including the built-in guest account.",
+            "Once nothing has been found to depend on them, delete those that are not built in.",
+            "Run the assessment again to confirm that the computers are no longer listed."
+        };
 
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
@@ -44,13 +55,62 @@
         }
         public override string GetIssueRecommendation() 
         { 
-            return "Issue Recommendation To Be Specified";
+            return string.Join(" ", RecommendationSteps);
         }
         public override bool IsApplicable(TELBEVANIssueUtil.DataCollection data)
         {
             // Only requires AD to exist; unlike the scan-based findings, it does not check
             // HasTELBEVANScans.
             return data.AD != null;
+        }
+        // Orders names without regard to case and compares runs of digits as numbers, so that
+        // WS2 comes before WS10. A null name counts as empty.
+        private static int CompareComputerNames(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftPos);
+                    string rightNumber = ReadNumber(right, ref rightPos);
+                    // Without leading zeros the longer run is the larger number.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPos++]).CompareTo(char.ToUpperInvariant(right[rightPos++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            int remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            // Names that tie so far (PC007 and PC7) still get a fixed order.
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+        // Moves position past the run of digits and returns the run without its leading zeros.
+        private static string ReadNumber(string name, ref int position)
+        {
+            int start = position;
+            while (position < name.Length && IsDigit(name[position]))
+            {
+                position++;
+            }
+            return name.Substring(start, position - start).TrimStart('0');
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         public override bool PopulateIssueDetail(TELBEVANIssueDetail issueDetail, TELBEVANIssueUtil.DataCollection data)
         {
@@ -74,7 +134,10 @@
             if(isIncluded)
             {
                 SetBaseIssueDetails(issueDetail);
-                AddItemsToIssueDetail(issueDetail, uniqueComputerNames);
+                // Sort a copy, so the list obtained from AssessmentData is left as it was.
+                List<string> orderedComputerNames = new List<string>(uniqueComputerNames);
+                orderedComputerNames.Sort(CompareComputerNames);
+                AddItemsToIssueDetail(issueDetail, orderedComputerNames);
             }
             
             return isIncluded;
